The attachment popup menu acts on whatever attachment its row shows when an item is tapped, not the one that was long-pressed. If the list changes while the menu is open, the wrong file can be redownloaded or deleted. The choice must always apply to the pressed attachment.

The long press builds a PopupMenu and shows it, but records nothing about which attachment the user pressed. Only when an item is chosen does P_menu_MenuItemClick read BindingContext.DataContext and take that as its view model. Between those two moments the holder can be given another row: MvxIdeaSuggestionAttachmentAdapter creates these holders for a recycling list, and a refresh or a finished removal can probably rebind one while its menu is still open. The menu then works on an attachment the user never picked, which is worst for the delete item.

The cause is the late read, so I take the view model in BtnDownload_LongClick, before the menu is built, and hand it to the click handler through a lambda. A field beside p_menu would also work, but it would be shared by every menu the holder opens, whereas a captured local ties each menu to its own attachment. Dismissing the menu on rebinding is another option, but it needs a hook into data context changes and throws away a choice that is still perfectly meaningful.

Suppose the user long-presses the button while the row holds a.pdf, the row is rebound to b.pdf, and the item with order 1 is tapped. Today the context is read at the tap, so b.pdf is deleted; with the captured view model the delete goes to a.pdf. If the context has been cleared by then, the present type check fails and the tap does nothing, while the new code still acts on a.pdf. With no rebinding both give the same result.

A long press without an attachment view model still shows the menu, and the null check still ignores the choice. The handler's signature changes, so its comment should explain where the view model comes from. A test should open the menu, swap the data context, pick each of the two orders and check that only the first view model is touched; a second case should start with no view model and expect nothing to happen.

@@ -85,9 +85,13 @@
 
         void BtnDownload_LongClick(object sender, View.LongClickEventArgs e)
         {
+            // Remember the attachment now: the row may be rebound to another one while the menu
+            // is still open.
+            var viewModel = BindingContext.DataContext as AttachmentCellViewModel;
+
             p_menu = new PopupMenu(_context, sender as Button);
             p_menu.MenuInflater.Inflate(Resource.Menu.attachment_menu, p_menu.Menu);
-            p_menu.MenuItemClick += P_menu_MenuItemClick;
+            p_menu.MenuItemClick += (s, args) => P_menu_MenuItemClick(args, viewModel);
             p_menu.Show();
         }
 
@@ -95,12 +99,13 @@
         /// Actions are chosen by the menu item's Order, not its id: order 0 redownloads and order 1
         /// deletes. Any other order does nothing. The attachment_menu resource must therefore keep
         /// this ordering.
+        /// The view model is the one the row had at the long press, whatever the row shows by now.
         /// </summary>
-        async void P_menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        async void P_menu_MenuItemClick(PopupMenu.MenuItemClickEventArgs e, AttachmentCellViewModel viewModel)
         {
-            // If the holder has no attachment view model as its data context, the click is
-            // ignored.
-            if (e?.Item != null && BindingContext.DataContext is AttachmentCellViewModel viewModel)
+            // If the holder had no attachment view model as its data context when the menu was
+            // opened, the click is ignored.
+            if (e?.Item != null && viewModel != null)
             {
                 switch (e.Item.Order)
                 {
